A screen that sits between choosing a mission and starting the battle cannot adjust one value of the pending mission battle message, such as the guest or the BP to use. Changing what it loaded has no effect on the stored message, and saving again means repeating up to sixteen separate values, where any forgotten optional one silently falls back to its default. Make it possible to load the message, change what is needed and save the whole thing back with everything else intact. Existing calls must keep giving the same results, including the quest and chapter name lookup.

The mission battle message is a struct held in a one-element array, and LoadMsgMissionBattle returns m_data_mission_battle[0] by value. A screen that sets use_bp on the result only touches its own copy, and the stored message stays as it was. The only way to write the message is SaveMsgMissionBattle, which takes four required and twelve optional values and builds a fresh array from them. So the message is easy to read whole but can only be written piece by piece.

That matters because the message is read in several screens: HelperSelectionView, PvpFormationMain and FriendButtonForTeamSelect all load it. Any of them that wants to alter one value has to unpack every field and pass it back in the right position. The parameter order also differs from the struct's field order: raid_info_type and raid_boss_own come last in the signature, after the campaign values. The compiler says nothing when an optional argument is left out, so a value chosen earlier can be lost quietly.

Take SaveMsgMissionBattle(12, 0, 1, false, "A", "B", 2, 5), followed by a screen that wants use_bp to be 3. Today, setting use_bp on the loaded copy leaves the stored value at 1. Calling SaveMsgMissionBattle(12, 0, 1, false, "A", "B", use_bp: 3) does store 3, but difficulty goes from 2 to -1 and sp_guest from 5 to -1. With a save that accepts the struct, the screen loads it, sets use_bp and hands it back, and the stored message has difficulty 2, sp_guest 5 and use_bp 3.

I add a SaveMsgMissionBattle that takes an SCN_MSG_MISSION_BATTLE, and let the long form build that struct and pass it on. An alternative is a setter for each field that changes the array element in place, but that means choosing today which of the sixteen fields may change, and it needs an answer for the case where no array exists. Returning a reference into the array would let any reader alter the message by accident. Saving a whole payload keeps the present rule that a message is replaced by an explicit save, and it goes through the same SaveMsgBase call with "work_battle" as target.

The name lookup has to live in the struct form, so both routes share it. Its condition stays exact: quest_name equal to string.Empty and a positive quest id. For SaveMsgMissionBattle(12, 0, 1, false) the struct arrives with an empty quest_name and quest_id 12, so the base data is still asked for 12 and its name is stored. I do not widen the test to null, because a caller who passes null to the long form today gets null stored, and that should not change.

This has a consequence for screens that change the quest itself. A loaded copy normally has its names filled in already, so changing only quest_id would keep the old names. Setting quest_name to string.Empty before saving asks for the lookup again, and the comment on the new form says so. If the names were left empty because no base data was found the first time, saving the copy back simply tries again.

The other trap is saving back the default that LoadMsgMissionBattle returns when nothing is stored. It has quest_id -1, and its sp_guest and use_bp are 0, whereas the long form defaults to -1 and 1. I considered refusing such a struct, but the long form accepts -1 as a quest id today and both share one path, so a refusal would change existing behaviour. The comment by the default warns against it, and a caller can check quest_id first.

A test should save through the long form with distinct values in all thirteen non-bool fields and load them back, which catches any mix-up in their mapping. It should then change one field, save the struct and check that the other fifteen survive. It should also confirm that changing a loaded copy without saving leaves the stored message alone, and that an empty quest_name with a positive id is looked up through either form while null stays null.

@@ -3,7 +3,8 @@
  * it was opened. A sender calls a SaveMsg method, which stores a one-element struct array in a
  * static field and registers the message kind and target scene name with SceneMessageTrafficCore
  * through SaveMsgBase. The receiving scene reads the payload back with the matching LoadMsg
- * method, which returns a default struct when nothing is stored. The payloads live in these static
+ * method, which returns a default struct when nothing is stored. A loaded mission battle payload
+ * can also be changed and saved back as a whole. The payloads live in these static
  * fields, while delivery and dirty state are kept by SceneMessageTrafficCore. DeleteMsgCallback
  * nulls the stored payloads for one kind, or for every kind when given ALL.
  */
@@ -245,31 +246,43 @@
 	/// </summary>
 	public static void SaveMsgMissionBattle(int questID, int questStatus, int chapter_type, bool isCleared, string quest_name = "", string chapter_name = "", int difficulity = -1, int sp_guest = -1, bool use_fever_extend = false, bool is_raid_boss = false, int use_bp = 1, long raid_boss_id = 0L, int campaign_ap = -1, long campaign_end_time = 0L, int raid_info_type = -1, int raid_boss_own = 0)
 	{
+		SaveMsgMissionBattle(new SCN_MSG_MISSION_BATTLE
+		{
+			quest_id = questID,
+			quest_status = questStatus,
+			chapter_type = chapter_type,
+			is_cleared = isCleared,
+			quest_name = quest_name,
+			chapter_name = chapter_name,
+			difficulty = difficulity,
+			sp_guest = sp_guest,
+			use_fever_extend = use_fever_extend,
+			is_raid_boss = is_raid_boss,
+			use_bp = use_bp,
+			raid_boss_id = raid_boss_id,
+			raid_info_type = raid_info_type,
+			raid_boss_own = raid_boss_own,
+			campaign_ap = campaign_ap,
+			campaign_end_time = campaign_end_time
+		});
+	}
+
+	/// <summary>
+	/// Saves a whole payload, usually a changed copy from LoadMsgMissionBattle. When quest_id is
+	/// changed, set quest_name to string.Empty to have the names looked up again.
+	/// </summary>
+	public static void SaveMsgMissionBattle(SCN_MSG_MISSION_BATTLE msg)
+	{
 		m_data_mission_battle = new SCN_MSG_MISSION_BATTLE[1];
-		m_data_mission_battle[0].quest_id = questID;
-		m_data_mission_battle[0].quest_status = questStatus;
-		m_data_mission_battle[0].chapter_type = chapter_type;
-		m_data_mission_battle[0].is_cleared = isCleared;
-		m_data_mission_battle[0].quest_name = quest_name;
-		m_data_mission_battle[0].chapter_name = chapter_name;
-		m_data_mission_battle[0].difficulty = difficulity;
-		m_data_mission_battle[0].sp_guest = sp_guest;
-		m_data_mission_battle[0].use_fever_extend = use_fever_extend;
-		m_data_mission_battle[0].is_raid_boss = is_raid_boss;
-		m_data_mission_battle[0].use_bp = use_bp;
-		m_data_mission_battle[0].raid_boss_id = raid_boss_id;
-		m_data_mission_battle[0].raid_info_type = raid_info_type;
-		m_data_mission_battle[0].raid_boss_own = raid_boss_own;
-		m_data_mission_battle[0].campaign_ap = campaign_ap;
-		m_data_mission_battle[0].campaign_end_time = campaign_end_time;
-		// The names are looked up only when quest_name is left empty and questID is positive. For
+		m_data_mission_battle[0] = msg;
+		// The names are looked up only when quest_name is left empty and quest_id is positive. For
 		// example, SaveMsgMissionBattle(12, 0, 1, false) takes the quest name from the base data
 		// for 12, and the chapter name from the story data of that quest's story_id. If the base
 		// data is null, both names stay empty. If a quest name is passed, chapter_name is kept
 		// exactly as passed.
-		if (quest_name == string.Empty && questID > 0)
-		{
-			SSvQuestBaseData questBaseData = DataContext.GetQuestBaseData(questID, true);
+		if (msg.quest_name == string.Empty && msg.quest_id > 0)
+		{
+			SSvQuestBaseData questBaseData = DataContext.GetQuestBaseData(msg.quest_id, true);
 			if (questBaseData != null)
 			{
 				m_data_mission_battle[0].quest_name = questBaseData.name;
@@ -283,6 +296,9 @@
 		SaveMsgBase(MSG.MISSION_BATTLE, "work_battle");
 	}
 
+	/// <summary>
+	/// Returns a copy. Changes to it reach the stored message only through SaveMsgMissionBattle.
+	/// </summary>
 	public static SCN_MSG_MISSION_BATTLE LoadMsgMissionBattle(bool ignore_error = false)
 	{
 		if (m_data_mission_battle != null)
@@ -290,7 +306,8 @@
 			return m_data_mission_battle[0];
 		}
 		// The default has quest_id -1 and chapter_type 1. Every other field is zero, false or
-		// null, so quest_name is null here rather than empty.
+		// null, so quest_name is null here rather than empty. Check quest_id before saving a loaded
+		// copy back, because this default is not a real mission.
 		return new SCN_MSG_MISSION_BATTLE
 		{
 			quest_id = -1,
